GetCRC16 only works for labels whose characters all have codes up to 255. A label with a wider character, such as kana, makes the table lookup use an index above 255. That probably runs off the end of the checksum table and throws, so no checksum comes back.

Any non-null label should give a repeatable checksum, with every character contributing in full. Labels made only of characters up to 255 must keep exactly the values they have now, because those values may already be in use as keys. A null label should still fail as it does today.

GetCRC16 walks the label one UTF-16 code unit at a time and looks each one up in m_crc_table. The index is the high byte of the running value XORed with the whole character code. For a code up to 255 that is the ordinary byte-wise step. For anything larger, the bits above the low eight pass straight into the index, because the running value shifted right by eight has nothing there to cancel them, provided it holds 16 bits.

The cause is a mismatch of units: the algorithm consumes bytes and the loop feeds it characters. A table for this kind of step normally has 256 entries, one per byte value. I infer that size from the shape of the lookup, so the declaration of m_crc_table still has to be checked. If it is right, a wide character ends in an IndexOutOfRangeException. If the table were longer, wide characters would already have values and the change would alter them, so this check comes first.

Two inputs show the difference. For "A", code 65, the running value starts at zero, the index is 65 and the result is table[65]. Under the new lines the code is not above 255, so there is one step with 65 and the result is again table[65]. For a label holding only U+3042, code 12354, the present index is 12354. Under the new lines the first step uses 0x30 and gives n = table[48]. The second uses 0x42 and looks up index (n >> 8) ^ 66, which stays below 256 as long as n fits in 16 bits.

The smallest alternative is to mask the index with 255. It stops the overrun, but it throws away the high byte of the character, so U+3042 and a plain "B" would contribute identically. The task wants every character to count in full, so I split the wide character into its two bytes and feed both, high byte first. That matches the way the value already shifts upward as it consumes input.

Encoding the whole label as UTF-8 is the other obvious choice. It would change results for codes 128 to 255, which take a single step today and would become two bytes. Feeding two bytes for every character is no better: "AB" would gain a zero byte between its letters and get a different value. Only characters above 255 can take the extra step without disturbing checksums that already work, hence the condition.

The price is that a wide character has the same checksum as the two narrow characters with the same bytes: U+3042 matches "0B". I accept that. A 16-bit result can never identify a label uniquely, and the existing comment already says an empty label cannot be told apart from one that folds to zero. I state the overlap in the method's summary so that nobody is surprised by it. If another system computes checksums for wide labels too, its byte order has to be compared with this one.

A character outside the basic plane needs no special handling. It arrives as two surrogate code units, each above 255, and so takes four steps. A wide character whose low byte is zero, such as U+0100, still takes its second step, since the low byte is always fed. A null label still throws when Length is read, and an empty one still returns 0. The step is now needed twice, so I move the table expression, unaltered, into a small private method with its comment about operator precedence, and reword the comments that describe one step per character.

A test should pin the narrow values first: "A", a longer ASCII label and one with a code between 128 and 255, such as U+00E9, each compared with the value it gives today. Then it should check that U+3042 returns without throwing and equals the checksum of "0B", and that a label mixing ASCII and kana gives the same result on repeated calls. A surrogate pair and U+0100 complete the boundary cases.

@@ -1,10 +1,12 @@
 public partial class MasterConstTbResultProtocol : BaseResultProtocol
 {
 	/// <summary>
-	/// Computes a 16-bit table-driven checksum of the label, one UTF-16 code unit per step, using
-	/// the shared static m_crc_table for lookups. The table is read but never written here, so
-	/// equal labels always give equal results. A null label throws NullReferenceException when
-	/// Length is read.
+	/// Computes a 16-bit table-driven checksum of the label, one byte per step, using the shared
+	/// static m_crc_table for lookups. A UTF-16 code unit up to 255 counts as one byte, and a
+	/// larger one as two bytes, high byte first. A wide character therefore gives the same result
+	/// as the two narrow characters with those byte values. The table is read but never written
+	/// here, so equal labels always give equal results. A null label throws
+	/// NullReferenceException when Length is read.
 	/// </summary>
 	public static uint GetCRC16(string label)
 	{
@@ -13,16 +15,32 @@
 		uint num = 0U;
 		for (int i = 0; i < label.Length; i++)
 		{
-			// In C#, & binds tighter than ^, so only the shifted value is masked: new = table[(num
-			// >> 8) ^ c] ^ ((num << 8) & 0xFFFF). The index is the high byte of the running value
-			// XOR the whole character code, so a character above 255 gives an index above 255. For
-			// "A" (code 65) on the first step the index is 0 ^ 65 = 65, and the result is
-			// table[65] ^ 0.
-			num = MasterConstTbResultProtocol.m_crc_table[num >> 8 ^ (uint)label[i]] ^ num << 8 & 65535U;
+			uint c = (uint)label[i];
+			// A character above 255 does not fit in one step, so its high byte goes in first. For
+			// example, U+3042 is fed as 0x30 and then 0x42.
+			if (c > 255U)
+			{
+				num = MasterConstTbResultProtocol.StepCRC16(num, c >> 8);
+			}
+			// The low byte always goes in, even when it is zero. For characters up to 255 this is
+			// the only step, and the low byte is the whole character code.
+			num = MasterConstTbResultProtocol.StepCRC16(num, c & 255U);
 		}
 		// Returned as uint. Only the low 16 bits of the shifted part are kept, so the upper bits
 		// come only from what the table entries hold.
 		return num;
+	}
+
+	/// <summary>
+	/// Feeds one byte into the running checksum and returns the new running value. data must be 0
+	/// to 255, which keeps the table index below 256 while num holds no more than 16 bits.
+	/// </summary>
+	private static uint StepCRC16(uint num, uint data)
+	{
+		// In C#, & binds tighter than ^, so only the shifted value is masked: new = table[(num >>
+		// 8) ^ data] ^ ((num << 8) & 0xFFFF). For "A" (code 65) on the first step the index is
+		// 0 ^ 65 = 65, and the result is table[65] ^ 0.
+		return MasterConstTbResultProtocol.m_crc_table[num >> 8 ^ data] ^ num << 8 & 65535U;
 	}
 
 	/// <summary>
